The key-value store can already hand back the values under a key prefix, but nothing else understands prefixes. Listing only the keys under a prefix means fetching every key and filtering by hand. Clearing a group of keys, such as every "level3/" entry, means chaining one removal after another in caller code.

The store should offer two things. It should list the keys that match a prefix. It should also remove every matching key in one call. That call must stop at the first server failure and tell the caller how many keys were already removed, so neither copy is left in doubt.

Today the store answers reads from the local JSON file and sends writes to the server first. Only one operation knows about prefixes: the GetAllKeyValueData overload that takes one. It filters with `keyValue.Key.StartsWith(prefix, StringComparison.Ordinal)`, and its comment says the match is case-sensitive and that an empty prefix matches everything. GetAllKeys has no such form. RemoveObjectForKey deletes exactly one key. So a game that namespaces its keys, for example "a/1", "a/2" and "b/1", can read the values of a namespace. It cannot cheaply list just that namespace's keys, and it cannot clear the namespace.

To clear the namespace now, a caller has to do three things. It calls GetAllKeys, filters the keys itself with whatever comparison it happens to pick, and then chains RemoveObjectForKey callbacks. Each one waits for the previous to finish, because the local file is loaded and saved inside each callback. Doing that by hand invites mistakes. A caller might fire all the deletes at once, or compare case-insensitively where the read side compares ordinally, or keep going after a failure without knowing which keys are gone.

I want the prefix rule to live in one place. A small static MatchesPrefix helper holds the existing ordinal StartsWith test, and the existing GetAllKeyValueData overload calls it. The two new operations call it too, so "matches the prefix" means the same thing for the values read, the keys listed and the keys removed. The comment about ordinal, case-sensitive matching and the empty prefix moves onto the helper. The overload's comment then points at it instead of repeating it.

The key listing is simple. A GetAllKeys overload with a prefix filters Load() through the helper and then converts to keys, which mirrors the existing parameterless GetAllKeys. Like the other reads, it answers immediately with a null error. It keeps the order of the file, and that order puts a key touched by SetObjectForKey at the end.

Removal is the more interesting part. I see two ways to build it. One is to send DELETEs for every matching key and save the file once at the end, the way Synchronize collects pages before a single Save. The other is to run each key through RemoveObjectForKey in turn. I prefer the second. RemoveObjectForKey already removes the local entry only after the server agrees. Reusing it means the file always tracks exactly what the server has confirmed, even if the run stops halfway. A single save at the end would leave keys the server has already deleted still sitting in the file after a mid-run failure, which is exactly the mismatch the existing write methods avoid.

The run goes one key after another, not all at once. RemoveObjectForKey loads, edits and saves the whole file in its callback. If several callbacks interleaved, a later save could be built from a file loaded before an earlier save. That would probably bring back a deleted entry. Sequencing through a private recursive RemoveObjects(keys, index, callback) avoids that. It has the same shape as the paged Synchronize recursion. When index reaches keys.Count it reports success. Otherwise it removes keys[index] and moves on only on success.

On failure the run stops at once, and the callback gets index together with the error. Index is the number of keys already removed, because every key before it succeeded. On success index equals keys.Count. So the callback type is Action<int, Error>, and the count means "removed so far" in both cases. A caller that wants to retry can simply call again. The keys already gone no longer match anything locally, so the retry picks up the rest.

The key list is a snapshot of the local file taken when the call starts. This is a real limit and I document it. GetObjectForKey's comment already says values written elsewhere only appear after Synchronize, so a key another device stored under the prefix stays on the server until the store is synchronized and the call repeated. Asking the server for matching keys instead would need a filter on client.List, and I cannot rely on that call supporting one. Its extra arguments are passed as null everywhere here.

I also deduplicate the snapshot. SetObjectForKey keeps one entry per key, but Synchronize appends page after page. If the server's list shifted while the pages were fetched, the same key could probably appear twice in the file. A second DELETE for a key the server has already removed might come back as an error and stop the run for no good reason. So the snapshot is built with a Contains check, and each key is sent once. The local side does not need this, because RemoveObjectForKey's RemoveAll drops every copy of the key at once. The check is quadratic in the number of matching keys, but a key-value store for a game holds few enough keys that this does not matter.

The empty prefix removes every local key. That is consistent with the reads, where the empty prefix already matches everything. I note it in the summary so nobody is surprised by it. A null prefix fails the same way it does for the existing prefix read, since StartsWith throws for a null argument. I leave that unchanged so the behaviour matches.

Here is an example. Say the file holds "a/1", "a/2" and "b/1". Today GetAllKeys returns all three, and removing the "a/" group takes two hand-chained RemoveObjectForKey calls. With the new lines, GetAllKeys("a/") returns "a/1" and "a/2". RemoveObjectsWithPrefix("a/") sends a DELETE to key_values/a%2F1 and then to key_values/a%2F2, because Uri.EscapeDataString escapes the slash. It reports 2 with a null error, and the file is left holding only "b/1". If the second DELETE fails, the callback gets 1 and that error, and the file holds "a/2" and "b/1", the same as the server.

If nothing matches, for example the prefix "c/", the key list is empty. RemoveObjects sees index 0 and keys.Count 0, reports 0 with a null error, and sends no request. This is the one case where the callback fires synchronously without ever touching the client. That matches how the reads behave.

Nothing existing changes for current callers. GetAllKeyValueData(prefix) still filters with the same ordinal comparison, now through the helper. GetAllKeys without a prefix, RemoveObjectForKey, Synchronize and the stored file format are untouched. The uses through the storage facade and DeleteLocalDB still compile as they are. The header comment gains a sentence about the prefix forms and about RemoveObjectsWithPrefix sending one DELETE per key, so it stays accurate.

A test should cover several cases. The prefix key listing should preserve order and be case-sensitive, so "A/1" does not match "a/". A successful removal should report the full count, and the file should then hold only the non-matching keys. A removal where the server rejects the second key should report 1 with the error and leave that key and later ones in the file. A prefix with no matches should report 0 and make no request. Duplicate entries for one key in the file should produce a single DELETE.

@@ -1,8 +1,10 @@
 /*
  * Keeps key-value data in a JSON file under the persistent data path and mirrors changes to the
  * server. The reads (GetAllKeyValueData, GetAllKeys, GetObjectForKey) only load the file and
- * answer at once. The writes go to the server first and touch the file only after the server
- * succeeds. Synchronize rebuilds the file from the server's pages.
+ * answer at once; the prefix forms of GetAllKeyValueData and GetAllKeys match keys the same way.
+ * The writes go to the server first and touch the file only after the server succeeds.
+ * RemoveObjectsWithPrefix sends one DELETE per matching key, one after another. Synchronize
+ * rebuilds the file from the server's pages.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 			File.WriteAllText(LocalPath, JsonConvert.SerializeObject(keyValues, FASClient.JsonSettings));
 		}
 
+		// Every prefix operation matches this way: ordinal and case-sensitive, and an empty prefix
+		// matches every key.
+		private static bool MatchesPrefix(KeyValue keyValue, string prefix)
+		{
+			return keyValue.Key.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
 		// Replaces the local store with every page of the server's list.
 		public void Synchronize(Action<Error> callback)
 		{
@@ -94,13 +103,19 @@
 
 		public void GetAllKeyValueData(string prefix, Action<List<KeyValue>, Error> callback)
 		{
-			// The match is ordinal and case-sensitive, and an empty prefix matches every key.
-			callback(Load().FindAll(keyValue => keyValue.Key.StartsWith(prefix, StringComparison.Ordinal)), null);
+			// The match follows MatchesPrefix.
+			callback(Load().FindAll(keyValue => MatchesPrefix(keyValue, prefix)), null);
 		}
 
 		public void GetAllKeys(Action<List<string>, Error> callback)
 		{
 			callback(Load().ConvertAll(keyValue => keyValue.Key), null);
+		}
+
+		public void GetAllKeys(string prefix, Action<List<string>, Error> callback)
+		{
+			// Same match as GetAllKeyValueData with a prefix, and the keys keep the file's order.
+			callback(Load().FindAll(keyValue => MatchesPrefix(keyValue, prefix)).ConvertAll(keyValue => keyValue.Key), null);
 		}
 
 		public void SetObjectForKey(object value, string key, Action<List<KeyValue>, Error> callback)
@@ -154,5 +169,49 @@
 				callback(error);
 			});
 		}
+
+		/// <summary>
+		/// Removes every key that starts with the prefix, matched as in MatchesPrefix, and reports
+		/// how many were removed. The keys are taken from the local file when the call starts, so
+		/// keys written elsewhere and not yet synchronized are left on the server. Each key goes
+		/// through RemoveObjectForKey in turn, and the first server failure stops the run: the keys
+		/// removed before it stay removed in both copies, the rest stay in both, and the callback
+		/// gets the count so far with the error. If the local keys are "a/1", "a/2" and "b/1", the
+		/// prefix "a/" makes two requests and reports 2. An empty prefix removes every local key.
+		/// </summary>
+		public void RemoveObjectsWithPrefix(string prefix, Action<int, Error> callback)
+		{
+			var keys = new List<string>();
+			foreach (var keyValue in Load())
+			{
+				// A key can probably be listed twice if the server's pages shifted during
+				// Synchronize, and a second DELETE for it might fail, so each key is sent once.
+				if (MatchesPrefix(keyValue, prefix) && !keys.Contains(keyValue.Key))
+				{
+					keys.Add(keyValue.Key);
+				}
+			}
+			RemoveObjects(keys, 0, callback);
+		}
+
+		// Removes keys[index] and then the ones after it, one request at a time, so each local save
+		// starts from the file the previous one wrote. The index is the count removed so far.
+		private void RemoveObjects(List<string> keys, int index, Action<int, Error> callback)
+		{
+			if (index >= keys.Count)
+			{
+				callback(index, null);
+				return;
+			}
+			RemoveObjectForKey(keys[index], error =>
+			{
+				if (error != null)
+				{
+					callback(index, error);
+					return;
+				}
+				RemoveObjects(keys, index + 1, callback);
+			});
+		}
 	}
 }
